The event bus looks up each type's handler list twice, once to check the key and again to fetch it, and repeats that in publish, subscribe and unsubscribe. It also keeps checks that can never fire. The lookup logic should be simpler, with identical behaviour for callers.

Publish, Subscribe and Unsubscribe all follow the same pattern. Each calls `eventHandlers.ContainsKey(typeof(EventType))` and then reads `eventHandlers[typeof(EventType)]` again, so every call that finds the key does two dictionary lookups to reach its list and repeats the same key expression several times. Publish also tests `handlers == null`, but the list comes from `ToList()`, which never returns null. Unsubscribe calls `handlers.Contains(eventHandler)` before `handlers.Remove(eventHandler)`, even though `List.Remove` already does nothing and returns false when the item is absent. None of this is wrong. It is just noise around a small piece of logic.

I want each method to do a single `TryGetValue` and work on the list it returns. In Subscribe, when the lookup misses, I create the list, store it, and keep using the same local, so the later `Contains`/`Add` runs unchanged. In Unsubscribe, a miss returns early as it does today. A hit goes straight to `Remove`, then to the existing empty-list cleanup, whose comment stays accurate. In Publish, the snapshot is built from the looked-up list before `Task.Yield`, so the comment about taking the copy before yielding still holds. I keep the `Count == 0` early return. It is cheap, and it keeps the method safe if an empty list ever ends up stored.

The edge cases behave the same way. A null handler passed to Subscribe is still added once, because `Contains(null)` is false the first time. Unsubscribing null uses the same equality through `Remove` that `Contains` used. `Remove` takes out only the first match, which is what the old pair did, and duplicates cannot exist anyway. A test should subscribe one handler twice and check that a single publish invokes it once. It should unsubscribe a handler that was never added and check that the other handlers still fire. It should also unsubscribe the last handler and check that a later publish invokes nothing.

Two examples. With handler A subscribed, unsubscribing handler B gives the same result before and after: the list keeps A, its count stays 1, and the key remains. Publishing an event type with no entry returns at the first check in both versions, and nothing is invoked.

@@ -44,13 +44,13 @@
         {
 
             if (eventData == null) return;
-            if (!eventHandlers.ContainsKey(typeof(EventType))) return;
+            if (!eventHandlers.TryGetValue(typeof(EventType), out List<Delegate> registered)) return;
 
             // The copy is taken before yielding, so subscriptions or removals made during dispatch
             // do not affect this publish.
-            List<EventHandler<EventType>> handlers = eventHandlers[typeof(EventType)].Select(item => item as EventHandler<EventType>).ToList();
+            List<EventHandler<EventType>> handlers = registered.Select(item => item as EventHandler<EventType>).ToList();
 
-            if (handlers == null || handlers.Count == 0) return;
+            if (handlers.Count == 0) return;
             await Task.Yield();
 
             foreach (EventHandler<EventType> eventHandler in handlers)
@@ -61,12 +61,11 @@
 
         public void Subscribe<EventType>(EventHandler<EventType> eventHandler) where EventType : Event
         {
-            if (!eventHandlers.ContainsKey(typeof(EventType)))
+            if (!eventHandlers.TryGetValue(typeof(EventType), out List<Delegate> handlers))
             {
-                eventHandlers[typeof(EventType)] = new List<Delegate>();
+                handlers = new List<Delegate>();
+                eventHandlers[typeof(EventType)] = handlers;
             }
-
-            List<Delegate> handlers = eventHandlers[typeof(EventType)];
 
             if (!handlers.Contains(eventHandler))
             {
@@ -76,14 +75,9 @@
 
         public void Unsubscribe<EventType>(EventHandler<EventType> eventHandler) where EventType : Event
         {
-            if (!eventHandlers.ContainsKey(typeof(EventType))) return;
+            if (!eventHandlers.TryGetValue(typeof(EventType), out List<Delegate> handlers)) return;
 
-            List<Delegate> handlers = eventHandlers[typeof(EventType)];
-
-            if (handlers.Contains(eventHandler))
-            {
-                handlers.Remove(eventHandler);
-            }
+            handlers.Remove(eventHandler);
 
             // Removing the empty list makes later Publish calls for this type return at the key
             // check.
